The direct message tests only probe the edges of the feature from one side. A 141-character text is shown to be refused, but nothing shows that a 140-character text still goes through. No test sends a fresh message, as opposed to a reply, and sees it arrive. The remaining-characters counter is checked at a single value. Nobody checks what happens when "More" is pressed with nothing older left, or when the user has no messages at all. Cover these boundaries so an off-by-one or a repeated page cannot slip in unnoticed.

The class drives the direct message screens through a simulated phone and a test server. There are three tests today. The first fills the inbox with more than one page, loads the rest with "More" and reselects the pivot. It then follows the reply, sender and recipient links. The second sends a reply from the reply page and checks bob's inbox. The third opens the send page for a user who does not follow back. There it checks the counter once and watches three refused sends.

The gaps all sit at edges. In the third test the 141-character text is stopped on the page, but that only proves the limit is not above 140. If the page rejected at 140 or more instead of above 140, every current assertion would still pass. The only message that reaches bob through the page in the whole class is a reply. A plain send, opened by query string and with no reply id, is only ever seen failing, on the page or at the server. So the success path of a fresh message has no coverage.

The counter has one check: `TextChangeCommand` with a length of 10 gives a `LastInputLength` of 130. The comment states the rule, 140 minus the typed length. One sample point cannot tell that rule apart from a clamped one or from one that is off by one near the limit. A typed length of 140 should leave 0. A typed length of 141 should leave -1, which follows directly from the stated rule. 0 should leave 140, and 139 should leave 1. These are exactly the values where a clamp or a wrong constant would show, so I want them as an xUnit theory with inline data, one case per row. Four extra copies of the same fact would be noisier.

Paging has a similar blind spot. The first test calls `LoadReceivedDirectMsgsCommand` with `More()` once, while three older messages are still waiting. That is the interesting case. But a view model that appended the last page twice, or re-fetched from the top when the server returns nothing, would not be caught. After the full list of 24 is in place, I add a second "More". The count must stay 24 and message 1 must still be the last item. This check sits right after the existing ordering assertion, so it reuses the state that test has already built up.

The empty case is the other end of paging. A user with no friends and no messages opens the direct message menu. Both pivots should show empty lists. I keep that test to selecting pivot 0 and pivot 1 and asserting `RecivedMsgs` and `SentMsgs` are empty. I considered also pressing "More" on the empty list. `More()` probably builds its argument from the last item loaded, and what it does with no items is a question about that helper rather than about the screen. So I leave it out rather than pin down something I have not reasoned through.

For the 140-character boundary I write one new test that covers both sides with a friend, so the server's friendship rule cannot be the reason for a refusal. It makes alice and bob friends, signs in and opens the send page the same way the third test does. It first sends 141 copies of '长'. The page must still be `SendDirectMsg`, "内容过长" must be among the messages shown, and bob's inbox must still be empty. Then it sends exactly 140. By analogy with the failure path in the third test, which ends on `StatusesPage`, the page should go back to `StatusesPage`. Bob's newest inbox entry must carry that exact text with alice as the sender. Finally, reopening the direct message menu and selecting the sent pivot must list that one text. That ties the send page to the list page as well.

Under the present tests, a page that wrongly refused 140 characters would pass everything. Under the new test it would fail: the page would stay open, and `Inbox("bob").Element("direct_message")` would be null. Likewise, a counter that clamped at zero would still give 130 for 10 and pass today. The new row for 141 expects -1 and would catch it.

I do not assert the whole of `MessageBox.Shown` in the new send test. The third test proves that refusals add one line per attempt. It is not established whether a successful send shows a confirmation, and an exact sequence would bind the test to that unknown. `Assert.Contains` checks the refusal text without guessing the rest. For the same reason I do not check `in_reply_to_id` on the fresh message. What the server writes there for a message that answers nothing is not something these tests rely on anywhere else.

Three places in the class would read bob's inbox through `Api(..., "direct_messages/inbox.xml")`, and two of them already exist. I add a small private helper next to `SendDirect` that returns a user's inbox, and route the existing reads through it. That way the endpoint string is in one place, like the send endpoint already is. The helper passes the same arguments to `Api` as the current calls. So the reply test and the friends-only test keep exactly the assertions they have, only spelled through the helper.

The reply test also gets a sharper check. Bob received nothing before alice answers, so his inbox must hold exactly one direct message afterwards. If the page sent twice, once on the button and once on some completion handler, the current assertions would pass, because they only read the first element. `Assert.Single` on the `direct_message` elements closes that.

The theory needs no friendship. The counter works on the page before anything is sent, so each row only signs in, opens the send page for bob and executes `TextChangeCommand` with a `CommandArg` of "Length". It does this through `OnPhone`, as the third test does. I keep the existing check at 10 in the third test rather than moving it into the theory. It documents the rule right where the refusals are exercised, and I am not loosening any existing check.

Everything new uses only what the class already calls: `Api`, `SignIn`, `Menu`, `Open`, `Select`, `Run` with `More()`, `OnPhone`, `ViewModel`, `Page`, `MessageBox.Shown`, plus the class's own `Friends`, `SendOnPage` and `Texts`. The xUnit `Theory` and `InlineData` attributes live in the namespace that is already imported, so no new using is needed. Names and placement follow the existing style: sentence-like method names, Chinese sample texts, and a comment explaining the numbers wherever a value would otherwise look arbitrary.

One ordering detail matters in the 140 test. The 141 attempt must come first, while the page is still open. A successful send navigates away, and after that there would be no page left to test the refusal on. Checking the inbox between the two attempts also proves that the refused text never left the phone. Otherwise its absence afterwards could be confused with the 140-character message simply being the newest.

@@ -31,6 +31,14 @@
             return Api(from, "direct_messages/new.xml", "user", to, "text", text);
         }
 
+        /// <summary>
+        /// Returns the direct messages waiting in a user's inbox, as the server lists them.
+        /// </summary>
+        private XElement Inbox(string user)
+        {
+            return Api(user, "direct_messages/inbox.xml");
+        }
+
         private static string[] Texts(ObservableCollection<DirectMsgItemViewModel> list)
         {
             return list.Select(item => item.Msg.Text).ToArray();
@@ -72,6 +80,10 @@
             SendDirect("bob", "alice", "私信 24");
             Select("pivot_DirectMsg", 0);
             Assert.Equal(Enumerable.Range(1, 24).Reverse().Select(i => "私信 " + i), Texts(vm.RecivedMsgs));
+            // Nothing older than message 1 is left, so another "More" leaves the list as it is.
+            Run(vm, vm.LoadReceivedDirectMsgsCommand, More());
+            Assert.Equal(24, vm.RecivedMsgs.Count);
+            Assert.Equal("私信 1", vm.RecivedMsgs[23].Msg.Text);
             Select("pivot_DirectMsg", 1);
             Assert.Equal(new[] { "发出" }, Texts(vm.SentMsgs));
 
@@ -92,6 +104,19 @@
         }
 
         [Fact]
+        public void AUserWithoutMessagesSeesTwoEmptyLists()
+        {
+            SignIn();
+            Menu(1);
+            DirectMsgViewModel vm = ViewModel<DirectMsgViewModel>();
+
+            Select("pivot_DirectMsg", 0);
+            Assert.Empty(vm.RecivedMsgs);
+            Select("pivot_DirectMsg", 1);
+            Assert.Empty(vm.SentMsgs);
+        }
+
+        [Fact]
         public void AReplyIsSentToTheSendersInboxAndThePageGoesBack()
         {
             Friends();
@@ -104,10 +129,38 @@
             SendOnPage("在");
 
             Assert.IsType<DirectMsg>(Page);
-            XElement message = Api("bob", "direct_messages/inbox.xml").Element("direct_message");
+            // Bob had received nothing before, so the reply must arrive exactly once.
+            Assert.Single(Inbox("bob").Elements("direct_message"));
+            XElement message = Inbox("bob").Element("direct_message");
             Assert.Equal("在", message.Element("text").Value);
             Assert.Equal(replyID, message.Element("in_reply_to_id").Value);
             Assert.Equal("alice", message.Element("sender").Element("id").Value);
+        }
+
+        [Fact]
+        public void AFriendGetsAMessageOfExactly140CharactersButNotOneOf141()
+        {
+            Friends();
+            SignIn();
+            Open("/SendDirectMsg.xaml?userID=bob&userName=bob");
+
+            // 141 characters are stopped on the page even between friends, and nothing reaches bob.
+            SendOnPage(new string('长', 141));
+            Assert.IsType<SendDirectMsg>(Page);
+            Assert.Contains("内容过长", MessageBox.Shown);
+            Assert.Empty(Inbox("bob").Elements());
+
+            // 140 characters are still within the limit, so this one is sent and the page goes back.
+            string text = new string('长', 140);
+            SendOnPage(text);
+            Assert.IsType<StatusesPage>(Page);
+            XElement message = Inbox("bob").Element("direct_message");
+            Assert.Equal(text, message.Element("text").Value);
+            Assert.Equal("alice", message.Element("sender").Element("id").Value);
+
+            Menu(1);
+            Select("pivot_DirectMsg", 1);
+            Assert.Equal(new[] { text }, Texts(ViewModel<DirectMsgViewModel>().SentMsgs));
         }
 
         [Fact]
@@ -132,7 +185,26 @@
             // One message per attempt, in order. The last one is the server's refusal.
             Assert.Equal(new[] { "请输入收信人和内容", "内容过长", "发生错误,只有互为好友才能发送私信" }, MessageBox.Shown);
             Assert.IsType<StatusesPage>(Page);
-            Assert.Empty(Api("bob", "direct_messages/inbox.xml").Elements());
+            Assert.Empty(Inbox("bob").Elements());
+        }
+
+        /// <summary>
+        /// The count left is 140 minus the typed length, right up to and past the limit.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 140)]
+        [InlineData(139, 1)]
+        [InlineData(140, 0)]
+        [InlineData(141, -1)]
+        public void TheCountLeftIs140MinusTheTypedLength(int typed, int left)
+        {
+            SignIn();
+            Open("/SendDirectMsg.xaml?userID=bob&userName=bob");
+            SendDirectMsgViewModel vm = ViewModel<SendDirectMsgViewModel>();
+
+            OnPhone(() => vm.TextChangeCommand.Execute(new CommandArg("Length", typed)));
+
+            Assert.Equal(left, vm.LastInputLength);
         }
     }
 }
